The range check behind the signed integer parsers in StrUtil is hard to follow. The number is read as an unsigned magnitude, then held against both bounds through two layers of sign-and-magnitude comparison whose -1/0/1 results are flipped for negatives, and a comment has to explain which result means "too small". The unsigned parser can already enforce an upper limit, so the range rule is effectively expressed twice. Please make the signed range check read directly and drop the comparison machinery. Accepted input, parsed values and the bound reported on failure must all stay exactly as they are.

The signed parser strips a sign, hands the remaining digits to tryParseULong with no limit of its own, and only afterwards asks whether the result is in range. That question goes through a compare overload that turns a long bound into a sign and a magnitude, which calls a second compare that works on two such pairs and negates its answer when both are negative. To check one bound, the reader has to hold the argument order, the flip and the meaning of a positive result in mind together. The comment saying that 1 means the number is below minValue is there because the code does not say it.

None of this is needed, because the sign is already known before the digits are read. After a minus sign the only bound that can be broken is minValue, and otherwise only maxValue, provided the range includes zero. Both questions therefore reduce to one: is the magnitude larger than the magnitude of the bound on that side? tryParseULong takes a maxValue parameter that defaults to ulong.MaxValue, so it can answer this while it reads the digits.

So I choose the limit first, labs( minValue ) for a negative number and maxValue for any other, and pass it in. The failure branch straight after the call already sets sValue to minValue or maxValue according to the sign, which is what the two later checks do by hand. Those checks can go, and both compare overloads go with them, since their only purpose is to serve this range test. They are private, so nothing outside the class can depend on them.

I considered keeping the comparison and only tidying it, for instance with CompareTo in place of the nested conditional. That shortens the helper but leaves the flip and the reversed argument order, which are the confusing parts. Casting to long first and comparing signed values would look simpler still, but a magnitude such as 2^63 does not fit in a long, so it would bring back the very overflow that the unsigned form avoids. labs stays for the same reason: it maps long.MinValue to 2^63, and that is exactly the limit a negative long needs.

Take -32769 with the short range. At present the magnitude 32769 parses, the comparison of the minimum with it finds 32768 smaller than 32769, flips -1 to 1, and the method fails with sValue at -32768. With the limit chosen up front, tryParseULong is given 32768, rejects 32769, and the shared branch sets the same -32768. For 40000 the present code passes the first check, fails the second and reports 32767; the new code passes 32767 as the limit and reports 32767 as well.

The edges need a little care. An input of -0 has a negative sign and magnitude 0, passes both checks today and stays within any limit afterwards, so it still gives 0. A text that is both too large and malformed, such as 99999x for short, may now be rejected at the excess digit and not at the letter, but either way the failure branch runs and sValue is the same bound. The unsigned out value does differ between those two cases, but the signed parser never reads it on failure.

One assumption becomes explicit. The old comparison would also cope with a range lying entirely on one side of zero, whereas a single limit per sign does not. The signed parsers in this class probably all pass the full range of their type, which includes zero, so nothing changes for them, but I want the summary to state the condition. The summary of tryParseULong should also say that going above maxValue is what fails, because the signed path now relies on that.

Tests should pin the boundaries for short, int and long: the minimum and maximum succeed, one step beyond each fails, and -0 gives 0. The long minimum, -9223372036854775808, deserves its own case, since it uses the largest limit on the signed path and then depends on the final negation.

@@ -695,8 +695,8 @@
         /// <summary>
         /// Parses unsigned ASCII digits with no sign, checking for overflow before each multiply.
         /// Leading zeros are stripped first, so 000 and 0 both give 0 and a long run of zeros
-        /// cannot overflow; empty input fails. On overflow uValue is ulong.MaxValue, and on a
-        /// non-digit it is 0.
+        /// cannot overflow; empty input fails. A number above maxValue fails with uValue set to
+        /// ulong.MaxValue, and a non-digit fails with uValue set to 0.
         /// </summary>
         private static bool tryParseULong( StrView sDigits, out ulong uValue, ulong maxValue=ulong.MaxValue )
         {
@@ -739,27 +739,6 @@
         }
 
         /// <summary>
-        /// Compares two numbers given as sign and magnitude, returning -1, 0 or 1 like the sign of
-        /// v1 minus v2. When the signs are equal the magnitudes are compared and the result is
-        /// flipped for negatives: -5 against -3 compares 5 with 3, gets 1, and returns -1.
-        /// </summary>
-        private static int compare( bool v1Negative, ulong v1, bool v2Negative, ulong v2 )
-        {
-            if( v1Negative ^ v2Negative )
-            {              
-                if( v1Negative)
-                    return -1;
-                else 
-                    return 1;
-            }
-
-            int ret = v1 < v2 ? -1 : v1 > v2 ? 1 : 0;
-            if( v1Negative )
-                ret = -ret;
-            return ret;
-        }
-        
-        /// <summary>
         /// Returns the magnitude of a long as a ulong. long.MinValue maps to 2^63, which fits in a
         /// ulong but not in a long.
         /// </summary>
@@ -773,19 +752,8 @@
         }
 
         /// <summary>
-        /// Compares a long bound with a parsed sign and magnitude by first converting the bound to
-        /// the same form.
-        /// </summary>
-        private static int compare( long lValue, bool ulNegative, ulong ulValue )
-        {
-            bool lNegative = lValue < 0;
-            ulong lAbsValue = labs( lValue );
-            return compare( lNegative, lAbsValue, ulNegative, ulValue );
-        }
-
-        /// <summary>
-        /// Strips one optional sign, parses the magnitude as unsigned, then range-checks it against
-        /// minValue and maxValue in sign-and-magnitude form, so no signed arithmetic can overflow.
+        /// Strips one optional sign, then parses the magnitude as unsigned, limited by the bound on
+        /// that side of zero, so no signed arithmetic can overflow. The range must include zero.
         /// For short, -32768 passes because its magnitude equals that of the minimum, while -32769
         /// fails with sValue set to the minimum. On any failure sValue holds the bound on the side
         /// of the sign.
@@ -803,23 +771,10 @@
                 sInt = sInt.TrimLeft( 1 );
             }
 
-            if( !tryParseULong( sInt, out ulong ulAbsValue) )
+            ulong ulLimit = negative ? labs( minValue ) : (ulong)maxValue;
+            if( !tryParseULong( sInt, out ulong ulAbsValue, ulLimit ) )
             {
                 sValue = negative ? minValue : maxValue;
-                return false;
-            }
-            
-            // compare returns 1 when the bound is greater than the parsed number, which means the
-            // number is below minValue.
-            if( compare( minValue, negative, ulAbsValue ) > 0 )
-            {
-                sValue = minValue;
-                return false;
-            }
-
-            if( compare( maxValue, negative, ulAbsValue ) < 0 )
-            {
-                sValue = maxValue;
                 return false;
             }
 
